When the QR panel opens for a second app, the raw image still shows the code from the previous opening until encoding finishes. If encoding yields nothing, that old code stays for good, and someone can scan it and land on the wrong app. The panel should never present a leftover code as the current one. While a code is being prepared, it should be able to show a waiting mark. When preparation fails, it should be able to show a notice and let the user try again without reopening. Existing scenes without these extra elements must keep working.

Both overloads of Func_OpenQRCode do the same three things first: they subscribe Func_OnQREncoded to the encoder, activate the panel and call Encode. Neither touches _qrImage. The only place that writes to it is Func_OnQREncoded, and only when the texture it receives is not null. So between activating the panel and the finish event, the raw image draws whatever it was given last time.

The null case is worse than the waiting case. The handler removes its own subscription before it looks at the texture, and a null result then does nothing else. The comment there says as much: the previous QR image is left in place. No later result is going to correct that, because nothing is subscribed any more, and the user gets no sign that anything went wrong.

Take a first opening for app A that produces texture TA, then a close, then an opening for app B. Today the panel comes up for B with TA still on the image, because Func_CloseQRCode empties the texts but leaves the image alone. If B's encode delivers TB, the image switches over; if it delivers null, TA stays next to B's details. With the new behaviour the image is disabled as soon as B opens. TB makes it visible again with the right content, while null leaves it hidden and turns on the failure elements.

I want one notion of where the panel stands rather than scattered SetActive calls. A small private enum with Idle, Loading, Ready and Failed covers it, and one method, Func_SetQRState, maps a state to what is visible. The image is drawn only in Ready, the waiting mark is active only in Loading, and the failure notice and retry button are active only in Failed. Because every element is set on each call, no combination can linger from an earlier state.

The simplest alternative is to set _qrImage.texture to null on opening. That does remove the old code, but a RawImage without a texture draws a plain rectangle in its own colour, which looks like a broken code rather than a pending one. Deactivating the image's whole GameObject is another choice, but it would take along any children and could shift a layout. Switching the component's enabled flag only stops the drawing, so that is what I use.

Order matters when encoding starts. The existing comment already allows for an encoder that reports completion during the Encode call itself. If I set Loading after Encode, a synchronous result would go to Ready and then be pushed back to Loading, and the code would never appear. So the state has to be set before Encode, just as the subscription does. I put the state change, the subscription and the call in one helper, Func_StartEncoding, so both overloads and the retry share the same order and the comment about it sits in one place.

Activating the panel stays in the open overloads, still ahead of Encode. The one shift is that the subscription now comes after the activation instead of before it. Nothing can finish in between on behalf of this opening, since Encode has not been called yet, so I see no harm in that.

Retry needs the string that was being encoded, and today it lives only as a parameter. Func_StartEncoding therefore keeps it in _qrCode, and Func_RetryQRCode passes it straight back in. The app name, platform and colours are left alone on a retry, because only the code failed. The button disappears as soon as the state returns to Loading, so a second press cannot stack another encode on top. Subscribing again is correct here, because the handler removed itself when the failure came in.

The three new elements have to be optional. Scenes and prefabs saved before this have no reference for them, so each is checked before use, and the retry listener is registered only when a button is assigned. Such a scene still benefits: it shows an empty code area while waiting or after a failure, instead of a code for another app. _qrImage gets no such check, since the view already depends on it to show anything at all.

Closing also has to settle the state. Func_CloseQRCode hides the panel, but a designer may place the waiting mark or the notice outside that group, so closing moves to Idle, which turns everything off, and forgets the stored string. It does this after removing the subscription, in line with the existing intent that a late result must not set the image. The next opening starts from Loading in any case.

For callers, both signatures stay as they are. GP_AppDetailController calls the overload with name, colour, platform and code, and that call compiles and behaves as before apart from the hidden leftover image. The launcher example looks up the nested type QRDescriptionInfo by name through reflection, so I leave that class alone and add the enum beside it. The summary at the top of the file and the comment about a null texture both describe the old behaviour, so they change with it.

There are limits I accept. The finish event carries only a texture, so the handler cannot tell which request it belongs to. If a new opening starts while an earlier encode is still running, the earlier result can still be taken as the current one, exactly as today; solving that needs something from the encoder. I also rely on the encoder reporting failure as a null texture, which the existing check suggests is probably so. If it can fail without raising the event at all, the panel would stay in Loading, and that still has to be checked.

A test should pin down a few sequences with an encoder that can be driven by hand. After one successful opening, a second opening must have the image disabled before the event fires and enabled with the new texture afterwards. A null result must leave it disabled with the notice and button active, and pressing retry must encode the same string and return to the waiting state. An encoder that fires inside Encode must end in Ready. Finally, all of this should run with the three optional references unassigned and without exceptions.

@@ -1,9 +1,11 @@
 /*
- * Shows a QR code panel. An open call subscribes to the encoder's finish event, shows the panel
+ * Shows a QR code panel. An open call shows the panel, subscribes to the encoder's finish event
  * and starts encoding, and a one-shot handler then puts the resulting texture on the raw image.
+ * The raw image is hidden until that texture arrives. Optional elements mark the waiting time and
+ * a failed encode, and a failed encode can be retried from the panel.
  * The short open overload hides the info texts and uses black accents. The long overload fills in
  * the app name, platform and description, and tints the outline and check mark with the app color.
- * Closing removes the subscription, empties the texts and restores black.
+ * Closing removes the subscription, hides the code, empties the texts and restores black.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
         [SerializeField] private RawImage _qrImage;
         [SerializeField] private Image _qrGuideOutline;
         [SerializeField] private Image _qrUseableCheckMark;
+
+        /// <summary>
+        /// Optional. Active while the code is being encoded.
+        /// </summary>
+        [SerializeField, Header("- QR State (Optional)")] private GameObject _qrLoadingMark;
+        /// <summary>
+        /// Optional. Active after an encode that gave no texture.
+        /// </summary>
+        [SerializeField] private GameObject _qrFailedNotice;
+        /// <summary>
+        /// Optional. Active together with the failed notice; encodes the same code again.
+        /// </summary>
+        [SerializeField] private Button _qrRetryButton;
 
         [SerializeField, Header("- QR Info")] private TMP_Text _qrAppNameText;
         [SerializeField] private TMP_Text _qrPlatformText;
@@ -46,18 +61,28 @@
             public RuntimePlatform platform;
         }
 
+        private enum QRState
+        {
+            Idle,
+            Loading,
+            Ready,
+            Failed
+        }
+
+        // The code of the current opening, kept for a retry. Null while the panel is closed.
+        private string _qrCode;
+
         public override void Func_InitializeView()
         {
             _closeButton.onClick.AddListener(Func_CloseQRCode);
+            if (_qrRetryButton != null)
+                _qrRetryButton.onClick.AddListener(Func_RetryQRCode);
         }
 
         public void Func_OpenQRCode(string qrCode)
         {
-            // Subscribing before Encode means the handler is already in place even if the encoder
-            // reports completion during the call. The handler removes itself after one result.
-            _qrEncoder.onQREncodeFinished += Func_OnQREncoded;
             _qrUIGroup.gameObject.SetActive(true);
-            _qrEncoder.Encode(qrCode, QRCodeEncodeController.CodeMode.QR_CODE);
+            Func_StartEncoding(qrCode);
 
             _qrDescriptionText.gameObject.SetActive(false);
             _qrUseableText.gameObject.SetActive(false);
@@ -68,9 +93,8 @@
 
         public void Func_OpenQRCode(string appName, Color appColor, RuntimePlatform platform, string qrCode)
         {
-            _qrEncoder.onQREncodeFinished += Func_OnQREncoded;
             _qrUIGroup.gameObject.SetActive(true);
-            _qrEncoder.Encode(qrCode, QRCodeEncodeController.CodeMode.QR_CODE);
+            Func_StartEncoding(qrCode);
 
             // QR Info
             string platformName = null;
@@ -105,6 +129,8 @@
             // Removes any pending subscription, so an encode that finishes after closing does not
             // set the image.
             _qrEncoder.onQREncodeFinished -= Func_OnQREncoded;
+            _qrCode = null;
+            Func_SetQRState(QRState.Idle);
             _qrUIGroup.gameObject.SetActive(false);
 
             _qrAppNameText.text = default;
@@ -116,12 +142,47 @@
             _qrUseableCheckMark.color = Color.black;
         }
 
+        private void Func_RetryQRCode()
+        {
+            Func_StartEncoding(_qrCode);
+        }
+
+        private void Func_StartEncoding(string qrCode)
+        {
+            _qrCode = qrCode;
+            // Setting the state and subscribing before Encode means both are already in place even
+            // if the encoder reports completion during the call. The handler removes itself after
+            // one result.
+            Func_SetQRState(QRState.Loading);
+            _qrEncoder.onQREncodeFinished += Func_OnQREncoded;
+            _qrEncoder.Encode(qrCode, QRCodeEncodeController.CodeMode.QR_CODE);
+        }
+
+        private void Func_SetQRState(QRState state)
+        {
+            // Only the component is switched, so children and layout of the image are unaffected.
+            _qrImage.enabled = state == QRState.Ready;
+
+            if (_qrLoadingMark != null)
+                _qrLoadingMark.SetActive(state == QRState.Loading);
+            if (_qrFailedNotice != null)
+                _qrFailedNotice.SetActive(state == QRState.Failed);
+            if (_qrRetryButton != null)
+                _qrRetryButton.gameObject.SetActive(state == QRState.Failed);
+        }
+
         private void Func_OnQREncoded(Texture2D qrTexture)
         {
             _qrEncoder.onQREncodeFinished -= Func_OnQREncoded;
-            // A null texture leaves the previous QR image in place.
-            if (qrTexture != null)
-                _qrImage.texture = qrTexture;
+            if (qrTexture == null)
+            {
+                // The image may still hold an earlier code, so it stays hidden.
+                Func_SetQRState(QRState.Failed);
+                return;
+            }
+
+            _qrImage.texture = qrTexture;
+            Func_SetQRState(QRState.Ready);
         }
     }
 }
